The category icon editor gets several requests wrong. Asking to delete an icon whose delete is already pending brings the icon back. Asking for a save with no source file still checks out the existing icon or creates a folder, though no image is written. Choosing the icon's own file as the source copies the file onto itself, and a differently spelled path to it also triggers a checkout.

A pending delete should survive another delete request. Otherwise it should still be reverted, with a checkout and save only when there is a different image to write. Requests with no source should otherwise change nothing.

InitializeModel does the whole job of this view model, and it decides what to do with one compound condition. The first branch is taken when the request is not a delete and IsUpdate holds, or when VersionControlStatusInfo.IsDelete is set. Inside, it reverts a pending delete if there is one, then always calls CheckOut and SaveComponent. The delete branch and the new-icon branch only get what is left over.

The trouble starts with the second half of that condition, because it ignores what was asked. Take a request with Delete true, no source path, and an icon whose delete is pending. The left side is false because Delete is true, but IsDelete is true, so the first branch runs: Undo, CheckOut, SaveComponent. PerformSave sees a null filePath and writes nothing. The user asks for the icon to go and ends up with it restored and checked out. If a source path comes along as well, its image is even saved into the icon.

The summary comment on the method describes this ordering, saying that a Delete request does not take precedence over a pending delete. So the behaviour is written down, but I don't think it is a sensible outcome. The request and the state agree with each other, and the right answer is to leave the state alone. The comment has to change together with the code.

The second weakness is the null source path. IsUpdate checks that the file at the persistence path exists and that this.filePath differs from it, and null differs from any real path. An existing icon is therefore checked out for a save in which PerformSave has nothing to stream. When no file exists, the last branch creates the folder and calls SaveComponent, again with nothing to write. Neither leaves anything useful behind, and the first leaves a pointless checkout.

The third is the comparison itself. IsUpdate uses plain string inequality. Suppose the icon lives at C:\Lib\Icons\Tools.png and the source arrives as c:\lib\icons\tools.png. The strings differ, so the present code treats this as an update, checks the icon out, opens the file for reading and hands that stream to CategoryIconService to be saved over the same file. With identical spelling the checkout is skipped, but PerformSave still reads from and saves to one file. Whether that fails or merely does needless work depends on how the service opens its target; it is never useful.

I want to order the decision by what the request asks for. A delete request that meets a pending delete returns at once. After that, a set IsDelete can only belong to a request that wants the icon, so it goes to RestoreIcon. A plain delete keeps its existing branch and its call to LibraryDefinitionService. Whatever remains is a save, and it only goes ahead when filePath is not null. Returning early inside InitializeModel is safe for the flow, since closing the view belongs to OnNavigatedTo and not to this method.

The question that both the save and the restore need answered is whether there is an image to write that is not already the icon's file. I put that into HasNewImage and let PerformSave ask it too, so the choice to check out and the choice to write cannot drift apart. That is also why the persistence path moves from a local variable to a field: PerformSave takes no arguments, and it now has to compare against that path. With a null source the method answers false straight away, so PerformSave keeps its present behaviour of writing nothing there.

HasNewImage compares full paths and ignores case. I considered keeping the raw comparison and only fixing the branch order, but then the differently spelled path above would still be checked out and copied onto itself. With the new comparison, c:\lib\icons\tools.png and C:\Lib\Icons\Tools.png resolve to the same file, the method returns false, SaveIcon makes no checkout, and PerformSave opens no stream. Ignoring case is an assumption that suits Windows paths, which is what I expect here.

For the icon's own file I still let SaveComponent run. I could have stopped earlier and treated the request as nothing to do, but SaveComponent probably does more than call PerformSave, for example registering a file that was placed in the folder by hand. Today an identical path reaches SaveComponent without a checkout, after CreateDirectory, and SaveIcon keeps that sequence. Only the copy of the file onto itself goes away.

There is one awkward corner: a source path equal to the persistence path while no file exists there. Calling that the icon's own file would make PerformSave skip silently and report success for an icon that is not on disk. So, given a source path, HasNewImage returns true whenever the persistence file is missing, and File.OpenRead still fails on it as it does now.

That same check is why RestoreIcon must call Undo before it asks HasNewImage. While the delete is pending, the file is probably gone from disk, and the comparison only means something once the undo has put it back. After that, a different source image gets the checkout and save it gets today. A null source, or the icon's own file, stops after the undo, which leaves the icon restored but not checked out. Today both of those end in CheckOut and SaveComponent, so this is a visible difference and a wanted one.

Ordinary requests keep their steps. An existing icon with another source image goes through CheckOut and then SaveComponent. A new icon with a source gets its folder created and is then saved. A delete with nothing pending goes to the same Delete call with the same arguments. A source path that names a missing file still fails when PerformSave opens it, after any checkout; I leave that alone, because raising it earlier could bypass whatever handling SaveComponent has around the save.

The comments need care, since several describe the old rules. The header says IsUpdate compares the source with the persistence path, and the note beside the filePath assignment names IsUpdate as a reader of the field. Both become false once that method is replaced. The remark in the delete branch, that it saves nothing and leaves the source path unused, remains true and can stay.

Tests should pin the decision table through the calls made to the services. Delete with a delete pending must produce no undo, no checkout and no save. Delete with nothing pending must reach the library service once. A null source must cause neither checkout nor folder creation, and with a pending delete it must cause the undo alone. The case-variant path from my example should show no checkout and no call to CategoryIconService. Finally, an existing icon with a genuinely different source should still see a checkout followed by exactly one write, so that the stricter conditions don't swallow the normal update.

@@ -1,10 +1,10 @@
 /*
  * Handles a category icon request entirely while the editor is being navigated to, rather than
  * through user editing. InitializeModel builds a CategoryIcon from the navigation parameters
- * (category tag, library, hover flag). It then either reverts a pending delete, checks out and
- * saves; deletes the icon; or creates its folder and saves. The source file path kept from the
- * parameters is what PerformSave streams into CategoryIconService, and IsUpdate compares it with
- * the icon's persistence path. The save command is disabled, refresh and model updates do nothing,
+ * (category tag, library, hover flag). It then reverts a pending delete, deletes the icon or
+ * saves it, and leaves everything alone when the request asks for nothing new. The source file
+ * path kept from the parameters is what PerformSave streams into CategoryIconService, unless it
+ * leads to the icon's own file. The save command is disabled, refresh and model updates do nothing,
  * and OnNavigatedTo closes the view straight away.
  */
 using System;
@@ -25,6 +25,7 @@
     {
         private CategoryIcon categoryIcon;
         private string filePath;
+        private string persistencePath;
 
         public override IEditableComponent EditableComponent => CategoryIcon;
 
@@ -59,9 +60,9 @@
         }
 
         /// <summary>
-        /// Does all the work here. It updates an existing icon, deletes one on request, or creates
-        /// a new one. A Delete request takes precedence over an update, but not over a pending
-        /// delete.
+        /// Does all the work here. It updates an existing icon, restores one whose delete is
+        /// pending, deletes one on request, or creates a new one. A Delete request never saves
+        /// anything, and it leaves a delete that is already pending as it is.
         /// </summary>
         public override void InitializeModel(NavigationContext navigationContext)
         {
@@ -74,37 +75,32 @@
             var library =
                 ProjectDefinition.Current.Libraries.FirstOrDefault(libraryDefinition => libraryDefinition.Id == navParams.LibraryId)
                     .IfNotNull(_ => _.LibraryDco);
-            // Stored before the icon is created and saved, because IsUpdate and PerformSave both
+            // Stored before the icon is created and saved, because HasNewImage and PerformSave both
             // read this field.
             filePath = navParams.FilePath;
 
             CategoryIcon = new CategoryIcon(tag, library, navParams.IsHover);
-            var persistencePath = CategoryIcon.PersistencePathDetails.GetPersistencePath();
-            // An existing file at the persistence path that differs from the chosen source file
-            // counts as an update unless a delete is requested. A pending delete is reverted first, so the icon can be checked
-            // out and saved again.
-            if ((!navParams.Delete && IsUpdate(persistencePath)) || VersionControlStatusInfo.IsDelete)
-            {
-                if (VersionControlStatusInfo.IsDelete)
-                {
-                    Undo();
-                }
-
-                CheckOut();
-                SaveComponent();
+            persistencePath = CategoryIcon.PersistencePathDetails.GetPersistencePath();
+            if (navParams.Delete && VersionControlStatusInfo.IsDelete)
+            {
+                // The pending delete already is what the request asks for, so it stays in place.
+                return;
+            }
+
+            if (VersionControlStatusInfo.IsDelete)
+            {
+                RestoreIcon();
             }
             else if (navParams.Delete)
             {
                 // The delete branch saves nothing and leaves the source file path unused.
                 LibraryDefinitionService.Current.Delete(CategoryIcon, ProjectDefinition.Current, OperatingContext);
             }
-            else
-            {
-                // Reached for a new icon. For example, with Delete false, no file at the
-                // persistence path and no pending delete, the folder is created first so the save
-                // has somewhere to write.
-                FileSystemAccessService.Current.CreateDirectory(Path.GetDirectoryName(persistencePath));
-                SaveComponent();
+            else if (filePath != null)
+            {
+                // Without a source file there is nothing to save, so such a request ends here with
+                // no checkout and no new folder.
+                SaveIcon();
             }
         }
 
@@ -118,8 +114,9 @@
 
         protected override void PerformSave()
         {
-            // With no source path from the navigation parameters, no icon data is written.
-            if (filePath != null)
+            // No icon data is written without a source path, or when the source already is the
+            // icon's own file, which would only be copied onto itself.
+            if (HasNewImage())
             {
                 // The stream is disposed when Save returns, closing the source file.
                 using (var stream = File.OpenRead(filePath))
@@ -147,6 +144,39 @@
         {
         }
 
+        /// <summary>
+        /// Brings back an icon whose delete is pending. The undo comes first, because the source
+        /// can only be compared with the icon's own file once that file is back on disk.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            Undo();
+            if (HasNewImage())
+            {
+                CheckOut();
+                SaveComponent();
+            }
+        }
+
+        /// <summary>
+        /// Saves the icon from the chosen source file. An existing icon is checked out only when
+        /// another image is about to replace it. Otherwise the folder is created first, so the
+        /// save has somewhere to write.
+        /// </summary>
+        private void SaveIcon()
+        {
+            if (File.Exists(persistencePath) && HasNewImage())
+            {
+                CheckOut();
+            }
+            else
+            {
+                FileSystemAccessService.Current.CreateDirectory(Path.GetDirectoryName(persistencePath));
+            }
+
+            SaveComponent();
+        }
+
         private void Undo()
         {
             var versionControlComponents = new List<IEditableComponent> { CategoryIcon, };
@@ -155,13 +185,27 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field; this.filePath is the chosen source file. If the source
-        /// is the persistence file itself, for example both pointing at the same path, the file
-        /// exists but this returns false, so no checkout happens.
-        /// </summary>
-        private bool IsUpdate(string filePath)
-        {
-            return File.Exists(filePath) && this.filePath != filePath;
+        /// Tells whether the request brings an image other than the icon's own file. Full paths are
+        /// compared without regard to case, so another spelling of the same path is recognised.
+        /// </summary>
+        private bool HasNewImage()
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+
+            // While the icon has no file, even a source at that very path counts as new, so that
+            // PerformSave fails on the missing file instead of skipping it silently.
+            if (!File.Exists(persistencePath))
+            {
+                return true;
+            }
+
+            return !string.Equals(
+                Path.GetFullPath(filePath),
+                Path.GetFullPath(persistencePath),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
